The code that ends calls in the conference bridge service is harder to maintain than it should be. When an incoming call is turned away, the same reject-then-release sequence is spelled out separately for every reason and again in the error handler, so one branch can easily drift from the others. The background check for cancelled ringing calls puts looping, querying and per-call handling into one deeply nested body. Remove the repetition and flatten the polling code so each part reads on its own. Statuses, ordering, log messages, timing and error handling must stay exactly as they are.

I start with the incoming side. Four checks turn a call away: the user lookup request fails, the lookup finds nobody, there is no common codec, or the creation of the incoming call record fails. Each of them logs its own message, calls RejectCall with a status, calls Dispose on the same call and returns. The catch block does the same pair with InternalServerError before it logs the exception. That makes five copies of one two-step rule, and the only thing that varies is the status.

The rule matters more than its size suggests. The call has to be answered before it is released, and it has to be released on every path. With five copies, someone who adds a sixth reason must remember both steps and their order, and nothing in the code says that they belong together. I want one place that states this, with the status as the only thing a branch has to choose.

The second awkward spot is CancellationOutgoingCallsTask. Its try block holds a whole polling round: pick the inactive sessions, ask for cancelled statuses, loop over the reply, look each session up again, switch on the status, and in one case remove the session under a further condition. The statements that actually end a call sit at the bottom of a while, a try, an if, a foreach, another if, a switch, a braced case and a last if. The loop's own concerns, which are the stop flag, the catch and the delay, are separated by all of that.

For the incoming side I add a small private static method, RejectAndDispose, which takes the call and the status, rejects, then disposes. It is static because it needs nothing from the service. Each branch keeps its own log call and its own return, so the control flow is still readable where the decision is made. The messages differ in text and arguments, so pulling them into the helper would only trade duplicated calls for a clumsy parameter list.

An alternative is to throw from the rejection branches and let the catch block do the teardown. I decide against it. The catch logs at error level and always uses InternalServerError, whereas the branches log at information level and answer with BadRequest or NumberNotFound. Making the catch tell these cases apart would need an extra exception type and would turn ordinary outcomes into exceptions, which is more machinery than the duplication costs.

For the polling side I split along the boundaries that already exist in the body. CancelRingingCalls performs one round: it collects the ids, returns early when there are none, logs the count, fetches the cancelled items and hands each one on. CancelSession deals with a single status item. The loop is then left with the flag, one awaited call, the catch and the pause, which is all a reader needs in order to see how it lives and stops.

The await in the loop is essential. CancelRingingCalls returns a Task, and if the loop did not await it, a failure in the status request would escape the catch and rounds could overlap. With the await in place, an exception from any step of a round still lands in the same handler, gets the same message, and the one-second pause described by the surrounding comment still follows. An exception while one item is handled also still abandons the remaining items of that round, because CancelSession catches nothing itself. Isolating items from each other would be a behaviour change, and I leave it out.

The id selection becomes slightly shorter. Today the inactive sessions go into an array, Any is asked on that array, and a second array of ids is built from it. Only the ids are ever used afterwards, so I project straight to them and check the length. The filter is still IsActive being false, and I keep the comment explaining that every session that is not yet active counts as ringing here. I do not narrow that to outgoing sessions, even though the log text speaks of outgoing calls, since that would change which ids are sent.

One example is a registry with two sessions, "a1" with IsActive false and "b2" with IsActive true, where the service reports "a1" as CanceledByPlatform. Under the present lines the id array is just "a1", the log gives a count of 1, the lookup succeeds, TryRemove takes the session out, its SipCall is rejected with RejectByUser and the session is disposed. Under the new lines the array is again just "a1", the count is again 1, and CancelSession runs the same removal, rejection and disposal in that order. "b2" is not asked about in either case.

If "a1" ends while the status request is under way, the present lookup fails and the item is skipped. In CancelSession the same failed lookup becomes an early return, and the foreach moves on to the next item. If the status is CanceledByCaller instead, the session is only told to Cancel and remains in the dictionary, as now. It is tempting to treat both statuses alike while tidying up, but the existing comment explains that ending the session there leads to an unreachable-destination error, so the asymmetry is intended and the comment travels with the case.

The platform case looks as if it could drop a step, since the session has already been found by TryGetValue before TryRemove is called. I keep both. TryRemove decides who owns the cleanup, and the end of a session may win that race between the two calls. Using the session from the first lookup and ignoring the result of the removal would bring back the double teardown that this guard prevents.

On the incoming side, take a number that belongs to nobody. Now the branch logs, calls RejectCall with NumberNotFound, calls Dispose and returns. Afterwards it logs, calls RejectAndDispose with NumberNotFound and returns, and the call sees the same two operations in the same order. If RejectCall itself throws in such a branch, Dispose is skipped and the catch takes over, exactly as today, because I deliberately put no try or finally into the helper. In the catch, the teardown still comes before the error is logged.

One small thing goes away along the way. The ReSharper suppression above the log call in the CanceledByCaller case concerns async overloads, and CancelSession is an ordinary synchronous method, so the hint has no purpose there. Apart from that, the comments that explain why something is done move with the code they describe. Nothing public changes: the service is registered as a singleton for IConferenceBridgeService, and whoever resolves that interface gets the same members with the same behaviour.

Tests should go through the public surface and not the new private methods. For incoming calls, I would check with a fake call that each reason gives exactly one RejectCall with its status, followed by one Dispose, and that an exception gives InternalServerError followed by Dispose. For polling, I would pin that a caller's cancellation only triggers Cancel, that a platform cancellation rejects with RejectByUser and disposes once, that an id no longer registered is ignored, and that a failing status request does not stop the next round. The session classes probably need some fakes behind them for this, which still has to be checked.

@@ -98,16 +98,14 @@
                                              sipCall.SipNumber,
                                              findUserResult.Error?.ErrorMessage,
                                              findUserResult.StatusCode);
-                sipCall.RejectCall(RejectCallStatus.BadRequest);
-                sipCall.Dispose();
+                RejectAndDispose(sipCall, RejectCallStatus.BadRequest);
                 return;
             }
 
             if (!findUserResult.Response.Found)
             {
                 contextLogger.LogInformation("Не удалось найти пользователя для номера {sipNumber}", sipCall.SipNumber);
-                sipCall.RejectCall(RejectCallStatus.NumberNotFound);
-                sipCall.Dispose();
+                RejectAndDispose(sipCall, RejectCallStatus.NumberNotFound);
                 return;
             }
 
@@ -121,8 +119,7 @@
             if (sipCall.SipCodecsInformation.IsIncorrect)
             {
                 contextLogger.LogInformation("Не удалось найти общих кодеков");
-                sipCall.RejectCall(RejectCallStatus.BadRequest);
-                sipCall.Dispose();
+                RejectAndDispose(sipCall, RejectCallStatus.BadRequest);
                 return;
             }
 
@@ -143,8 +140,7 @@
                                              sipCall.SipNumber,
                                              createIncomingSipCallResult.Error?.ErrorMessage,
                                              createIncomingSipCallResult.StatusCode);
-                sipCall.RejectCall(RejectCallStatus.BadRequest);
-                sipCall.Dispose();
+                RejectAndDispose(sipCall, RejectCallStatus.BadRequest);
                 return;
             }
 
@@ -173,8 +169,7 @@
             // Any exception from any step, including after AcceptCall, rejects the call with
             // InternalServerError and disposes it. The log uses the context logger as enriched up
             // to the point of failure.
-            sipCall.RejectCall(RejectCallStatus.InternalServerError);
-            sipCall.Dispose();
+            RejectAndDispose(sipCall, RejectCallStatus.InternalServerError);
             contextLogger.LogError(ex, "Возникла ошибка при обработке входящего sip звонка");
         }
     }
@@ -238,6 +233,16 @@
     public void Dispose()
     {
         _disposed = true;
+    }
+
+    /// <summary>
+    /// Ends an incoming call that cannot be served. The call is answered with the given status
+    /// first and disposed afterwards. Logging the reason is left to the calling branch.
+    /// </summary>
+    private static void RejectAndDispose(IIncomingSipCall sipCall, RejectCallStatus status)
+    {
+        sipCall.RejectCall(status);
+        sipCall.Dispose();
     }
 
     /// <summary>
@@ -281,53 +286,7 @@
         {
             try
             {
-                //Нужно узнать, не завершился ли вызов пользователем в UI до его дозвона
-
-                var outgoingSessionsCallsInProgress = _sessions.Values.Where(x => x is { IsActive: false }).ToArray();
-                // Any session that is not yet active counts as "ringing" here. The query is
-                // skipped entirely when there are none.
-                if (outgoingSessionsCallsInProgress.Any())
-                {
-                    var callIds = outgoingSessionsCallsInProgress.Select(x => x.CallId).ToArray();
-                    _logger.LogInformation("Найдено {callsCount} исходящих вызовов в состоянии дозвона", callIds.Length);
-
-                    // Only sessions the service reports as canceled come back. The other statuses
-                    // are filtered out in GetCancelled.
-                    var statusItems = await GetCancelled(callIds);
-                    foreach (var statusItem in statusItems)
-                    {
-                        // A session can end between the snapshot and the reply. Such ids no longer
-                        // match and are skipped.
-                        if (_sessions.TryGetValue(statusItem.TalkSipCallId, out var session))
-                        {
-                            switch (statusItem.Status)
-                            {
-                                // позвонивший решил положить трубку и прекратить дозвон - ничего не делаем (если просто завершим сессия, то получим ошибку Destination unreachable из-за того, что позвонивший уже не ждет ответа на своем клиенте и ничего дальше не отправляем)
-                                case SipCallStatus.CanceledByCaller:
-                                    // ReSharper disable once MethodHasAsyncOverload
-                                    _logger.LogInformation("Вызов {sipCallId} завершен пользователем.", statusItem.TalkSipCallId);
-                                    // The session is only told to cancel and stays registered. Its
-                                    // removal is left to its end event.
-                                    session.Cancel();
-                                    break;
-                                // Кто-то другой принял звонок, и бизнес вызов прервала платформа
-                                case SipCallStatus.CanceledByPlatform:
-                                {
-                                    // TryRemove decides who owns the cleanup. If the end handler
-                                    // already removed the session, it is neither rejected nor
-                                    // disposed a second time here.
-                                    if (_sessions.TryRemove(statusItem.TalkSipCallId, out var removedSession))
-                                    {
-                                        removedSession.SipCall.RejectCall(RejectCallStatus.RejectByUser);
-                                        removedSession.Dispose();
-                                    }
-
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                await CancelRingingCalls();
             }
             catch (Exception ex)
             {
@@ -339,6 +298,68 @@
             // The one-second pause follows every round, including rounds that failed or found
             // nothing.
             await Task.Delay(_cancellationOutgoingCallsDelay);
+        }
+    }
+
+    /// <summary>
+    /// One polling round. Exceptions are not handled here; they reach the polling loop, which logs
+    /// them and goes on with the next round.
+    /// </summary>
+    private async Task CancelRingingCalls()
+    {
+        //Нужно узнать, не завершился ли вызов пользователем в UI до его дозвона
+
+        // Any session that is not yet active counts as "ringing" here. The query is skipped
+        // entirely when there are none.
+        var callIds = _sessions.Values.Where(x => x is { IsActive: false }).Select(x => x.CallId).ToArray();
+        if (callIds.Length == 0)
+        {
+            return;
+        }
+
+        _logger.LogInformation("Найдено {callsCount} исходящих вызовов в состоянии дозвона", callIds.Length);
+
+        // Only sessions the service reports as canceled come back. The other statuses are
+        // filtered out in GetCancelled.
+        var statusItems = await GetCancelled(callIds);
+        foreach (var statusItem in statusItems)
+        {
+            CancelSession(statusItem);
+        }
+    }
+
+    /// <summary>
+    /// Applies one cancellation reported by the registration service to the matching session.
+    /// </summary>
+    private void CancelSession(SipCallStatusItem statusItem)
+    {
+        // A session can end between the snapshot and the reply. Such ids no longer match and are
+        // skipped.
+        if (!_sessions.TryGetValue(statusItem.TalkSipCallId, out var session))
+        {
+            return;
+        }
+
+        switch (statusItem.Status)
+        {
+            // позвонивший решил положить трубку и прекратить дозвон - ничего не делаем (если просто завершим сессия, то получим ошибку Destination unreachable из-за того, что позвонивший уже не ждет ответа на своем клиенте и ничего дальше не отправляем)
+            case SipCallStatus.CanceledByCaller:
+                _logger.LogInformation("Вызов {sipCallId} завершен пользователем.", statusItem.TalkSipCallId);
+                // The session is only told to cancel and stays registered. Its removal is left to
+                // its end event.
+                session.Cancel();
+                break;
+            // Кто-то другой принял звонок, и бизнес вызов прервала платформа
+            case SipCallStatus.CanceledByPlatform:
+                // TryRemove decides who owns the cleanup. If the end handler already removed the
+                // session, it is neither rejected nor disposed a second time here.
+                if (_sessions.TryRemove(statusItem.TalkSipCallId, out var removedSession))
+                {
+                    removedSession.SipCall.RejectCall(RejectCallStatus.RejectByUser);
+                    removedSession.Dispose();
+                }
+
+                break;
         }
     }
 
